Level hints are typed out one letter at a time, and the player has no way to speed this up. On a replay, or with a long line such as the opening place-and-date text, the player just has to wait for the typing to finish. Pressing a key, Return by default and settable in the inspector, should show the rest of the current hint at once. Once the hint has been hidden, the key should do nothing.

TypeText waits one second and then walks through word. Each pass appends one character to wordLabel, restarts the typing sound when it has stopped, and waits letterPause times a random factor between 0.2 and 1.5. Nothing can cut that loop short. Update exists but is empty, so no player input reaches the typewriter. The only other actor is Delete, which after 15.4 seconds clears word and sets test to true so OnGUI stops drawing the label.

I want a public skipKey field, defaulting to KeyCode.Return, so a designer can pick the key per scene without touching code. I also want a private skipTyping flag. Update watches for the key with Input.GetKeyDown and sets the flag. TypeText checks the flag at the top of each pass. If it is set, the loop copies the whole of word into wordLabel, stops the typing sound if it is playing, and ends with yield break. I prefer this to stopping the coroutine from Update and filling wordLabel there. The coroutine stays the only place that writes wordLabel during typing, so there is no race between a half-finished pass and an outside assignment. The same approach could shrink letterPause toward zero, but that still plays the sound per restart and spends frames, and it is not the instant result a skip should give.

The guard in Update matters. A skip is accepted only while test is false, so the hint is still shown, and only while wordLabel is null or shorter than word. wordLabel starts out null because it is only ever appended to, and null is also what it holds during the opening one-second wait. A press during that wait is honoured, and the first pass then prints the whole hint. After the last letter, the lengths match and the key is ignored. After Delete runs, test is true, so clearing word cannot cause a skip to print an empty string over the label. Delete keeps its 15.4-second timing whatever happens, so a skipped hint simply stays on screen longer before it is hidden. The flag is never reset. That is fine because each Typewriter types exactly one hint, chosen in Start.

Take "Save mankind..." with the default pause as an example. Today, if the player presses Return after "Save " has appeared, nothing happens, and the remaining ten characters arrive over up to roughly three quarters of a second, plus an extra frame each time the sound restarts. With the new lines, the next pass sees skipTyping, wordLabel becomes "Save mankind...", and typing ends. If the player presses Return after the full text is shown, wordLabel.Length equals word.Length, the flag stays false, and nothing changes.

A test should pin four cases. A press during the initial wait yields the full hint. A press mid-word yields the full hint and a stopped sound. A press after completion or after the hide leaves wordLabel unchanged. The existing hint texts and the GUI layout stay as they are.

@@ -115,7 +115,16 @@
 			
 		}
 	}
+	public KeyCode skipKey = KeyCode.Return; //pressing this shows the whole hint at once
+	private bool skipTyping; //set when the player asks to skip the typing
+	
 	void Update(){
+		// The skip key only works while the hint is still visible and not fully typed.
+		if(test==false && !skipTyping && Input.GetKeyDown(skipKey)){
+			if(wordLabel == null || wordLabel.Length < word.Length){
+				skipTyping = true;
+			}
+		}
 		
 		
 		
@@ -131,6 +140,15 @@
 	//words are displayed one character at a time
 		for (int i=0; i < word.Length; i++)
 		{
+			// A skip request prints the rest of the hint in one go and ends the typing.
+			if(skipTyping){
+				wordLabel = word;
+				if(typingSound.audio.isPlaying){
+					typingSound.audio.Stop();
+				}
+				yield break;
+			}
+			
 			///adds the character to the displayed string
 			wordLabel += word[i];
 
